The two agent-list filter builders in the team editor each carry their own copy of the logic that joins agent terms with " OR " and falls back to "AgentId='-1'" when there are none. The copies must stay in step by hand, and one comment already points the reader from one to the other. Both lists should share a single joining rule, with every filter string exactly as it is today.

GetFilterExpressionInTeam and GetFilterExpressionNotInTeam each do two jobs: they decide which agents belong in their list, and they turn those agents into a BindingSource filter string. The second job is the same in both. Each builds a StringBuilder, puts " OR " between terms by checking whether the index is the last one, appends "AgentId='-1'" when nothing was written, and returns the result. In-team does this inline while it walks the association rows. Not-in-team first collects its terms into a List<string> and then repeats the loop. The comment "The terms are joined the same way as in GetFilterExpressionInTeam" admits the copy. The fallback matters: an empty Filter shows every agent, so a drift between the two copies would quietly show the whole agent table in one list.

I want both methods to produce a list of terms and hand it to one private static helper that joins them. The not-in-team method already has the right shape, so the in-team loop only needs to add "AgentId='" + teamAssociationRow.AgentId + "'" to a list instead of writing three Append calls plus a separator check. I could move the StringBuilder loop into the helper as it stands. string.Join(" OR ", finds.ToArray()) says the same thing more directly, and with the empty case checked first it cannot produce an empty filter. I use the array overload so no newer Join overload is required. Pulling both filters into Filter itself would mix two different queries, one over the association binding source and one over the whole agent table, so only the joining moves.

Take association rows with AgentId 3 and 7. Today the in-team builder writes "AgentId='3'", then " OR " because index 0 is not Count - 1, then "AgentId='7'" with no separator. The result is "AgentId='3' OR AgentId='7'". With a list ["AgentId='3'", "AgentId='7'"] the helper returns the same string. With no association rows, or no current team, the builder is empty today and yields "AgentId='-1'". The list is empty and the helper returns "AgentId='-1'" as well. For not-in-team with agents 1, 2 and 3, where only 2 is linked to the team, both versions give "AgentId='1' OR AgentId='3'".

Turning the int into text goes through the same int formatting whether it is appended to a StringBuilder or concatenated to a string, so the ids come out the same. The deleted-row skip, the FindByAgentIdTeamId lookup and the null current-team path are left alone, and both methods keep their names and protected signatures. The comment about joining "the same way as" the other method becomes false and is replaced by a call that says it. The rationale for the "-1" fallback moves onto the helper. System.Text stays imported although no code left in this file uses it, and List<string> is already available through System.Collections.Generic.

A test should pin the exact strings: a team with no members gives "AgentId='-1'" for the in-team list, and one member gives a single term with no trailing " OR ". Two or more members should give terms in association-row order, separated by " OR ". The not-in-team list should not change when an agent is added and then removed again.

@@ -252,7 +252,7 @@
         /// </summary>
         protected string GetFilterExpressionInTeam()
         {
-            StringBuilder findBuilder = new StringBuilder();
+            List<string> finds = new List<string>();
             for (int i = 0; i < m_BindingSourceTeamAssociationTable.Count; i++) {
                 // The association source is bound to a DataSet relation, so each of its items is a
                 // DataRowView over a typed association row.
@@ -261,21 +261,23 @@
                 AgentDataSet.TeamAssociationTableRow teamAssociationRow =
                     drv.Row as
                     AgentDataSet.TeamAssociationTableRow;
-                findBuilder.Append("AgentId='");
-                findBuilder.Append(teamAssociationRow.AgentId);
-                findBuilder.Append("'");
-                // The separator goes after every term except the last, so two rows give exactly
-                // one " OR ".
-                if (i != m_BindingSourceTeamAssociationTable.Count - 1) {
-                    findBuilder.Append(" OR ");
-                }
-            }
-
-            if (findBuilder.Length == 0) {
-                findBuilder.Append("AgentId='-1'");
-            }
-
-            return findBuilder.ToString();
+                finds.Add("AgentId='" + teamAssociationRow.AgentId + "'");
+            }
+
+            return JoinFilterTerms(finds);
+        }
+
+        /// <summary>
+        /// Joins the terms with " OR ", so two terms give exactly one separator. With no terms it
+        /// returns "AgentId='-1'", because an empty Filter on a BindingSource shows every agent.
+        /// </summary>
+        private static string JoinFilterTerms(List<string> finds)
+        {
+            if (finds.Count == 0) {
+                return "AgentId='-1'";
+            }
+
+            return string.Join(" OR ", finds.ToArray());
         }
 
         /// <summary>
@@ -312,20 +314,7 @@
                 }
             }
 
-            // The terms are joined the same way as in GetFilterExpressionInTeam.
-            StringBuilder findBuilder = new StringBuilder();
-            for (int i = 0; i < finds.Count; i++) {
-                findBuilder.Append(finds[i]);
-                if (i != finds.Count - 1) {
-                    findBuilder.Append(" OR ");
-                }
-            }
-
-            if (findBuilder.Length == 0) {
-                findBuilder.Append("AgentId='-1'");
-            }
-
-            return findBuilder.ToString();
+            return JoinFilterTerms(finds);
         }
 
         protected override void DataBind()
